Live PTZ control and IntelliZone PTZ control can be held at the same time, but the main form lets them disturb each other. Outside IntelliZone search, a panel command goes to the core with a negative channel when only the IntelliZone channel is held, and the reverse happens inside it. Giving up one of the two channels also wipes the record of the active PTZ object, even though the other is still held. Commands without a valid target channel should not be sent, and releasing one channel should leave the other's active PTZ object in place.

The form keeps two PTZ channels, nCurrentPtzChannel for live view and nCurrentIZPtzChannel for IntelliZone search, and one shared activePTZObject. The two numbers are independent, but two pieces of logic treat them as if only one could matter at a time. The panel handler asks whether any channel is held when it should ask about the one it will use, and each setter clears the shared object without regard to the other holder.

In the handler, the summary states the present rule: nothing is sent only when both channels are below zero. Later the work mode decides which number goes into channel_id. In SEARCH_IZ it is e.channelID for an IntelliZone event and nCurrentIZPtzChannel otherwise; in every other mode it is nCurrentPtzChannel. Nothing between that choice and the filling of the message checks the chosen number. With nCurrentPtzChannel at -1, nCurrentIZPtzChannel at 3 and the form outside SEARCH_IZ, the message is therefore built for channel -1. With the two values swapped inside SEARCH_IZ, a non-IntelliZone event produces -1 as well.

I want the test to sit right after the choice, on the number that was chosen. Tightening the early both-below-zero rule instead would mean repeating the work mode selection there, and the two copies could drift apart. Putting the choice into a local nTargetChannel, returning when it is below zero and only then assigning channel_id keeps the decision in one place. In the first example the handler now returns at that point. With the live channel at 2 outside SEARCH_IZ, nTargetChannel is 2 and the message carries 2, as it does today.

The position also matters for the panel. StopPTZAdvanceAction runs before the message is created, so a command that is dropped for want of a channel still stops a running advanced action, just as it does now. Returning earlier would leave that action running in exactly the mixed state I am fixing. An IntelliZone event whose own channelID is negative is dropped too. That is a visible difference, but a negative channel names no camera, so I see no use in passing it on.

The setters have the second fault. Both assign null to activePTZObject whenever their own channel goes negative. Suppose live holds channel 2 and the IntelliZone channel is then set to -1: nCurrentPtzChannel stays 2, but activePTZObject becomes null. From then on the number says PTZ is held and the object says it is not. Any code that reads the object, probably the release and disconnect handling, then believes there is nothing to act on.

Simply skipping the null assignment while the other channel is held would not be enough. If live was set last and is then released, activePTZObject would go on describing the released live channel. Rebuilding the object from the remaining number does not work either, because ActivePTZObject also needs the server name and the setters do not keep it. So I remember one object per holder in activeLivePTZObject and activeIZPTZObject. A release clears its own and makes the other one active, which is null when the other side holds nothing.

Acquiring keeps its present rule: whichever setter runs last with a channel of 0 or more decides activePTZObject. Elsewhere in the program both setters are called with -1 and an empty name; once both have run, in either order, both remembered objects are null and so is activePTZObject, so a full reset ends where it does today. The IntelliZone setup still receives every channel, including a negative one. What remains to be checked is whether other code assigns activePTZObject or the channel numbers directly, since that would bypass the remembered objects.

A test should pin the mixed states. For the handler: live -1 with IntelliZone 3 outside SEARCH_IZ sends nothing, and live 2 with IntelliZone -1 outside it sends channel 2. For the setters: hold live 2 and IntelliZone 3, release each side in turn, and expect activePTZObject to describe the remaining one, whichever was acquired last. Releasing both should leave null.

@@ -36,9 +36,15 @@
 	public partial class MainForm : GraphicControls.Controls.PELBETRO_Specific.Main_Form.MainForm, GraphicControls.Controls.PELBETRO_Specific.Globalization_Interface.GlobalizationInterface
 	{
 		#region PTZ
+		// The PTZ object of each holder, null while that holder has no channel. The two channel
+		// setters below choose activePTZObject from these.
+		private ActivePTZObject activeLivePTZObject = null;
+		private ActivePTZObject activeIZPTZObject = null;
+
 		/// <summary>
 		/// Builds one PTZ command from a panel event and sends it to the core. Nothing is sent when
-		/// neither a live PTZ channel nor an IntelliZone PTZ channel is held (both below zero).
+		/// the channel selected by the work mode is below zero, even if the other PTZ channel is
+		/// held.
 		/// </summary>
 		private void ptzControl_OnOperationChangedHandler( object Sender, PTZOperationChangedEventArgs e )
 		{
@@ -53,13 +59,18 @@
 			// In IntelliZone search the event's own channel is used only when it comes from
 			// IntelliZone mode; otherwise the IZ channel is used. Every other work mode uses the
 			// live PTZ channel.
+			int nTargetChannel;
 			if (this.WorkMode == CSEnvironment.WORK_MODE.SEARCH_IZ)
 				if (e.bIntelliZoneMode)
-					csPTZ_CommonMsg.channel_id = e.channelID;
+					nTargetChannel = e.channelID;
 				else
-					csPTZ_CommonMsg.channel_id = nCurrentIZPtzChannel;
+					nTargetChannel = nCurrentIZPtzChannel;
 			else
-				csPTZ_CommonMsg.channel_id = nCurrentPtzChannel;
+				nTargetChannel = nCurrentPtzChannel;
+			// The other channel may be the only one held; the command has no target then.
+			if (nTargetChannel < 0)
+				return;
+			csPTZ_CommonMsg.channel_id = nTargetChannel;
 			// Each index is used both as the array slot and as the stored value. For example,
 			// nPresetIndex 2 fills presetElement[2] with nIndex 2 and the preset name. A negative
 			// index leaves that array as Init set it.
@@ -332,8 +343,9 @@
 		}
 
 		/// <summary>
-		/// Both channel setters overwrite the same activePTZObject, so whichever of them runs last
-		/// decides it. A negative channel clears it.
+		/// Both channel setters share activePTZObject, so whichever of them last sets a channel of
+		/// 0 or more decides it. A negative channel hands it to the IntelliZone holder, or clears
+		/// it when there is none.
 		/// </summary>
 		private void SetCurrentPTZChannel(int nChannel, string strServerName)
 		{
@@ -341,16 +353,19 @@
 
 			if( nChannel < 0 )
 			{
-				activePTZObject = null;
+				activeLivePTZObject = null;
+				activePTZObject = activeIZPTZObject;
 			}
 			else
 			{
-				activePTZObject = new ActivePTZObject( nChannel, strServerName );
-			}
-		}
-
-		/// <summary>
-		/// The IntelliZone setup receives the channel too, including a negative one.
+				activeLivePTZObject = new ActivePTZObject( nChannel, strServerName );
+				activePTZObject = activeLivePTZObject;
+			}
+		}
+
+		/// <summary>
+		/// The IntelliZone setup receives the channel too, including a negative one. A negative
+		/// channel hands activePTZObject to the live holder, or clears it when there is none.
 		/// </summary>
 		private void SetCurrentIZPtzChannel(int nChannel, string strServerName)
 		{
@@ -359,11 +374,13 @@
 
 			if( nChannel < 0 )
 			{
-				activePTZObject = null;
+				activeIZPTZObject = null;
+				activePTZObject = activeLivePTZObject;
 			}
 			else
 			{
-				activePTZObject = new ActivePTZObject( nChannel, strServerName );
+				activeIZPTZObject = new ActivePTZObject( nChannel, strServerName );
+				activePTZObject = activeIZPTZObject;
 			}
 		}
 
